Speech recognition only ever tells the service that the uploaded audio is 16 kHz PCM, but nothing checks that the file really is. A stereo recording, a 44.1 kHz file, a compressed WAV, an empty file or a file that is not WAV at all still gets uploaded under that description. The service then returns garbage text or an error that points nowhere near the real cause.

Check the audio file up front. If it is not a 16 kHz, mono, 16-bit PCM WAV with some audio in it, log a clear message that names the mismatch and return null without uploading anything.

SpeechToText opens the audio file, opens a chunked request stream and copies the file into it 1024 bytes at a time. The Content-Type is the fixed string "audio/wav; codec=audio/pcm; samplerate=16000". Nothing in the method ever looks inside the file. Whatever bytes sit at the given path go out under a declaration that they are 16 kHz PCM. The service has no reason to doubt that declaration.

That is where the weakness lies. Recordings come from several places, and a 44.1 kHz stereo capture is common. So is a file that was saved as compressed WAV, or one whose recording stopped before any samples were written. Each of these is sent as if it were valid. At best the service returns an HTTP error, which GetResponse raises as a WebException and which is logged only as a failed request. At worst the service decodes the wrong rate or channel layout and returns a confident but wrong transcription, which is worse than null for an exam tool. An empty file is a special case. The current comment says it produces a zero-length buffer and an empty chunked body, which still costs a full round trip to the service.

The information needed to catch all of this is in the file itself. A WAV file is a RIFF container: "RIFF", a size, "WAVE", and then a list of chunks, each with a four-byte id and a four-byte little-endian size. The "fmt " chunk holds the format tag, channel count, sample rate and bits per sample. The "data" chunk holds the samples. I plan to walk these chunks before the request stream is opened. If anything does not match what the Content-Type claims, I throw. The check costs a few reads of a file that is already open.

I want the failure to go through the error handling the method already has, with no new return path. The try block already turns any exception into a LogErr call and a null result, and the finally block disposes the renewal timer. So the check throws an InvalidDataException with a message that names the problem, such as the actual sample rate or channel count. Loger records that message, the caller gets null exactly as it does for a missing file, and the timer is still disposed. InvalidDataException is in System.IO, which the file already imports, so no new using is needed. I prefer this to a boolean result plus a separate log call, because that would repeat what the catch block already does.

The check runs inside the existing using for the FileStream, right after the file is opened and before GetRequestStream. Opening the request stream is the point where the connection is made and the chunked upload starts, so a rejected file never reaches the recognition endpoint. The token is still fetched first, because the SpeechLib instance is built before the try. I leave that order alone on purpose. Moving the constructor would change which exception escapes when the token service is down, and callers may rely on that throw. After the check I reset fs.Position to 0, because the service wants the whole file, header included, exactly as today.

The expected values are 16000 Hz, one channel, 16 bits and format tag 1. I put them in private constants next to RefreshTokenDuration. The Content-Type string is then built from the sample-rate constant, so the declaration and the check cannot drift apart. The resulting header is still "audio/wav; codec=audio/pcm; samplerate=16000", character for character, so nothing the service sees changes for a valid file.

I considered a simpler check: only compare the first 44 bytes against a canonical header. Real files often carry extra chunks such as "LIST" or "fact" between "fmt " and "data", and some writers use an 18-byte or 40-byte fmt chunk. A fixed-offset check would reject valid recordings. So I walk the chunks properly. Each chunk's size says how far to skip, and odd sizes are padded to an even boundary, so the next position is the chunk start plus the size plus the size modulo 2. The walk stops when fewer than eight bytes remain, which is not enough for another chunk header.

One variant needs care: WAVE_FORMAT_EXTENSIBLE, tag 0xFFFE. Some recording APIs write it even for plain PCM. The real format code is the first two bytes of the sub-format GUID at offset 24 of the fmt chunk, so the chunk must be at least 40 bytes long. When the tag is 0xFFFE I require those 40 bytes, skip cbSize, the valid-bits field and the channel mask, and read the real code from the GUID. Extensible PCM is then accepted like plain PCM. A plain fmt chunk shorter than 16 bytes is rejected as truncated.

Order and presence also matter. A "data" chunk before any "fmt " chunk is rejected, since the format of those samples is unknown. Reaching the end without a data chunk, or without a fmt chunk, gives a message that says which one is missing. A data chunk with no bytes after its header is rejected as empty. I check the bytes that actually remain rather than the declared size, because streaming writers sometimes leave the size field as 0 or as a placeholder while the samples are really there. If the file is cut off in the middle of a fmt chunk, BinaryReader throws EndOfStreamException. That also lands in the catch and gives null, which is the right outcome.

The BinaryReader has to leave the FileStream open, because the same stream is read again for the upload. So I use the constructor overload that takes leaveOpen. The code already relies on Timeout.InfiniteTimeSpan, so that overload is available. Chunk ids are read as four raw bytes and turned into ASCII, and a short read there throws the same InvalidDataException.

Two examples. First, a 44.1 kHz stereo 16-bit PCM file. Today it is streamed in full with samplerate=16000 in the header, and the result is whatever the service makes of it. With the check, the fmt chunk gives channels 2 and the method logs "The audio file has 2 channels; 1 is expected." and returns null with no upload. If it were mono at 44100 Hz, the message would be "The audio file is sampled at 44100 Hz; 16000 Hz is expected." Second, a zero-byte file. Today the buffer is new Byte[0], the first read returns 0, and an empty body is sent. Now fs.Length is below 12 and the method returns null after logging that the file is too short to hold a WAV header. A correct 16 kHz mono 16-bit file passes every check and is sent exactly as before.

Several comments have to change with the code. The file header comment should say that the audio is checked before upload. The buffer comment should no longer describe the empty-file path, because the check now rejects any file shorter than a WAV header, so the buffer is never empty. The catch comment should mention the InvalidDataException from the check alongside the WebException. The existing behaviour for a missing file does not change: the FileStream constructor still throws FileNotFoundException inside the try, so SpeechToText("voice/missing.wav") still returns null.

Tests should cover these cases. A non-RIFF file gives null. Mono 44.1 kHz, stereo 16 kHz and 8-bit 16 kHz files each give null. A header-only file with an empty data chunk gives null. A 16 kHz mono 16-bit file with a LIST chunk before data still gets a result, and so does an extensible-format PCM file. The existing sample file should keep producing a result, and the missing-file case should keep returning null.

@@ -3,7 +3,9 @@
  * reply into Entity.BingResult. A SpeechLib instance fetches an access token from the token
  * service with a subscription key when it is constructed, and renews the token on a timer.
  * SpeechToText builds such an instance and then streams the audio file in chunks in a POST request
- * authenticated by the subscription key header.
+ * authenticated by the subscription key header. Before anything is uploaded, the WAV header is
+ * checked against the format the request declares (16 kHz, mono, 16-bit PCM); a file that does not
+ * match is logged and yields null.
  */
 using System;
 using System.Configuration;
@@ -28,6 +30,12 @@
         private System.Threading.Timer accessTokenRenewer;
         //Access token expires every 10 minutes. Renew it every 9 minutes only.
         private const int RefreshTokenDuration = 9;
+        // Audio format declared in the request Content-Type; uploaded files must match it.
+        private const int ExpectedSampleRate = 16000;
+        private const int ExpectedChannels = 1;
+        private const int ExpectedBitsPerSample = 16;
+        private const int PcmFormatTag = 1;
+        private const int ExtensibleFormatTag = 0xFFFE;
         private static string TokenData = "YOUR_SUBSCRIPTION_KEY";
 
         /// <summary>
@@ -128,10 +136,14 @@
                 request.Accept = @"application/json;text/xml";
                 request.Method = "POST";
                 request.ProtocolVersion = HttpVersion.Version11;
-                request.ContentType = @"audio/wav; codec=audio/pcm; samplerate=16000";
+                request.ContentType = @"audio/wav; codec=audio/pcm; samplerate=" + ExpectedSampleRate;
                 request.Headers["Ocp-Apim-Subscription-Key"] = TokenData;
                 using (FileStream fs = new FileStream(audioFile, FileMode.Open, FileAccess.Read))
                 {
+                    // Check the header before the request stream is opened, so a file the service
+                    // cannot decode never goes out. The whole file, header included, is sent.
+                    ValidateWaveHeader(fs);
+                    fs.Position = 0;
                     /*
                      * Open a request stream and write 1024 byte chunks in the stream one at a time.
                      */
@@ -144,8 +156,8 @@
                          */
                         buffer = new Byte[checked((uint)Math.Min(1024, (int)fs.Length))];
                         // The buffer is at most 1024 bytes and shrinks to the file size for small
-                        // files. An empty file gives a zero-length buffer, so the first read
-                        // returns 0 and no body bytes are sent.
+                        // files. The header check has already rejected files too short to hold a
+                        // WAV header and samples, so the buffer is never empty.
                         while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) != 0)
                         {
                             requestStream.Write(buffer, 0, bytesRead);
@@ -173,7 +185,8 @@
             catch (Exception ex)
             {
                 // Failures inside the try, including the WebException that GetResponse throws for
-                // an error HTTP status, are logged and return null.
+                // an error HTTP status and the InvalidDataException thrown for audio that is not
+                // 16 kHz mono 16-bit PCM WAV, are logged and return null.
                 VELTALIX.Exam.Common.Loger.LogErr(ex);
                 return null;
             }
@@ -182,5 +195,104 @@
                 speechLib.accessTokenRenewer.Dispose();
             }
         }
+
+        /// <summary>
+        /// Checks that the stream holds a RIFF/WAVE file in the format the request declares.
+        /// Throws InvalidDataException describing the first mismatch found.
+        /// </summary>
+        /// <param name="stream"></param>
+        private static void ValidateWaveHeader(Stream stream)
+        {
+            if (stream.Length < 12)
+            {
+                throw new InvalidDataException("The audio file is too short to hold a WAV header.");
+            }
+            using (BinaryReader reader = new BinaryReader(stream, Encoding.ASCII, true))
+            {
+                string riffId = ReadChunkId(reader);
+                reader.ReadUInt32(); // RIFF size
+                string waveId = ReadChunkId(reader);
+                if (riffId != "RIFF" || waveId != "WAVE")
+                {
+                    throw new InvalidDataException("The audio file is not a RIFF/WAVE file.");
+                }
+                bool foundFormat = false;
+                while (stream.Length - stream.Position >= 8)
+                {
+                    string chunkId = ReadChunkId(reader);
+                    uint chunkSize = reader.ReadUInt32();
+                    long chunkStart = stream.Position;
+                    if (chunkId == "fmt ")
+                    {
+                        if (chunkSize < 16)
+                        {
+                            throw new InvalidDataException("The audio file has a truncated fmt chunk.");
+                        }
+                        int formatTag = reader.ReadUInt16();
+                        int channels = reader.ReadUInt16();
+                        uint sampleRate = reader.ReadUInt32();
+                        reader.ReadUInt32(); // byte rate
+                        reader.ReadUInt16(); // block align
+                        int bitsPerSample = reader.ReadUInt16();
+                        if (formatTag == ExtensibleFormatTag)
+                        {
+                            // The extensible format keeps the real format code in the first two
+                            // bytes of its sub-format GUID, at offset 24 of the fmt chunk.
+                            if (chunkSize < 40)
+                            {
+                                throw new InvalidDataException("The audio file has a truncated extensible fmt chunk.");
+                            }
+                            reader.ReadUInt16(); // cbSize
+                            reader.ReadUInt16(); // valid bits per sample
+                            reader.ReadUInt32(); // channel mask
+                            formatTag = reader.ReadUInt16();
+                        }
+                        if (formatTag != PcmFormatTag)
+                        {
+                            throw new InvalidDataException(string.Format("The audio file uses format tag {0}; only PCM ({1}) is accepted.", formatTag, PcmFormatTag));
+                        }
+                        if (channels != ExpectedChannels)
+                        {
+                            throw new InvalidDataException(string.Format("The audio file has {0} channels; {1} is expected.", channels, ExpectedChannels));
+                        }
+                        if (sampleRate != ExpectedSampleRate)
+                        {
+                            throw new InvalidDataException(string.Format("The audio file is sampled at {0} Hz; {1} Hz is expected.", sampleRate, ExpectedSampleRate));
+                        }
+                        if (bitsPerSample != ExpectedBitsPerSample)
+                        {
+                            throw new InvalidDataException(string.Format("The audio file has {0} bits per sample; {1} are expected.", bitsPerSample, ExpectedBitsPerSample));
+                        }
+                        foundFormat = true;
+                    }
+                    else if (chunkId == "data")
+                    {
+                        if (!foundFormat)
+                        {
+                            throw new InvalidDataException("The audio file has a data chunk before its fmt chunk.");
+                        }
+                        // Some writers leave the data size unset, so look at the bytes actually present.
+                        if (stream.Length - chunkStart <= 0)
+                        {
+                            throw new InvalidDataException("The audio file's data chunk is empty.");
+                        }
+                        return;
+                    }
+                    // Chunks are padded to an even number of bytes.
+                    stream.Position = chunkStart + chunkSize + (chunkSize % 2);
+                }
+                throw new InvalidDataException(foundFormat ? "The audio file has no data chunk." : "The audio file has no fmt chunk.");
+            }
+        }
+
+        private static string ReadChunkId(BinaryReader reader)
+        {
+            byte[] id = reader.ReadBytes(4);
+            if (id.Length < 4)
+            {
+                throw new InvalidDataException("The audio file ends inside a chunk header.");
+            }
+            return Encoding.ASCII.GetString(id);
+        }
     }
 }
